The profile picker lays its rows straight down the screen, one per profile plus the create row, however many there are. With enough profiles the lower ones and "[Create A New Profile]" end up past the bottom edge, where the player selects blind. Show at most five profiles at a time and have the list follow the selection. Keep the create row always visible directly beneath the profiles on show. When not all profiles fit, the "Profiles" heading should say which ones are on show and how many exist. Lists of five or fewer must look as they do today.

Initialize gives every row a fixed place: row i sits at MENU_ITEM_Y + i * MENU_ITEM_STEP, so 330 plus 45 per row. Draw then walks all of menuItems and paints each one at its stored position. Nothing limits how far down that goes, and the create row, being last, is always the first to leave the screen as profiles accumulate.

Twelve profiles make this concrete. The last profile is row 11 and lands at y = 330 + 11 * 45 = 825, and the create row is row 12 at y = 870. On a screen 720 pixels high neither is visible. The arrow goes with them, since it is drawn 16 pixels above the row's position, so the player can move onto those rows and sees no arrow at all. Selection itself works by index, which means the choice still takes effect, just unseen.

The remedy is a window over the profile rows that follows curSelection. I keep row indices exactly as they are, with a row's index equal to its profile's index, because OnSelection relies on that comparison with the profile count. Only the place where a row is painted changes.

The create row deserves separate treatment. If it scrolled along with everything else, a player with many profiles would have no hint that creating one is possible until they reached the end of the list. So the window covers profiles only, and the create row is drawn in the slot right after the last visible profile. That costs one slot and makes the layout simple: at most five profiles and then the create row, the lowest of them at y = 330 + 5 * 45 = 555.

I choose a fixed maximum over one computed from the height of the drawing surface. These coordinates are in the same space as Res.ScreenWidth, and the viewport could well be a different size if the game scales its output, so dividing viewport pixels by MENU_ITEM_STEP might give a wrong count. The vertical start and step are already plain constants here, and a constant beside them fits. The price is that a tall screen which could hold a few more rows scrolls a little earlier than strictly necessary.

For the scrolling rule I want the window to move as little as possible. If the selected profile is above the window, it becomes the first visible one; if it is below, it becomes the last visible one; otherwise nothing moves. This needs a remembered start index, because a window derived from the selection alone would either jump by pages or keep the selection glued to one edge. When the create row is selected the window stays put, since that row is on screen anyway. A final clamp keeps the start between zero and the last position that still fills the window.

Taking twelve profiles again, with the selection on row 11 and the window starting at 0, the rule gives 11 - 5 + 1 = 7. Rows 7 to 11 are drawn in slots 0 to 4. Row 11's stored y of 825 is shifted up by (11 - 4) * 45 = 315, giving 510, and its arrow is at 494. The create row goes from 870 to 555. The heading reads "Profiles (8-12 of 12)". Moving up to row 6 then makes the start 6, and jumping to row 0 brings it to 0.

With three profiles the start is 0, every slot equals its row index and the shift is zero. The profiles stay at 330, 375 and 420 and the create row at 465, the same as now, and the heading stays "Profiles". Five profiles is the largest count that behaves this way; at six the range appears and one profile is out of view.

I update the window inside Draw and leave menuItems alone. Draw reads curSelection at the moment it paints, so the window can never lag a frame behind the arrow, whatever moved the selection. Changing the stored positions on each scroll would mean rebuilding the rows or relying on a setter in MenuItem that I would have to check for. If something elsewhere uses those stored positions, for mouse hits for example, it would see the unscrolled places; that still has to be checked, though picking by index suggests it is probably not the case.

The present loop has one tolerance I want to keep. It iterates over menuItems but asks the profile manager for the count, so the two can disagree if a profile is added after Initialize. I take the smaller of the two as the number of profile rows, and treat every remaining item as a create row, just as the index comparison does today. An empty menuItems still draws only the background and heading, and no profile index past the rows is ever requested.

Draw currently repeats the text call three times with only the string differing. With a slot now separate from the row index, the arrow and text placement go into one helper that takes the row, its slot and its label. The arrow offsets, the rectangle size, the font and the white colour carry over as they are, and the create row still shows the name being typed when that mode is on. The range text at twelve profiles is slightly shorter than "[Create A New Profile]", which already uses a rectangle of the same width, so the heading should fit wherever that label does.

Initialize resets the window start along with the rest of the screen's state. Since curSelection survives that call, the next Draw moves the window down to it if needed. Callers that construct the screen with a background index and then call Initialize see no difference, because neither signature changes and the rows are still built with the same positions. Math.Min and Math.Max need the System namespace, which has to be imported.

A test should pin down the scrolling rule, which I make internal and static so it can run with no graphics device, provided the tests can reach internals. The cases worth having are selection 4 and then 5 from start 0 with twelve profiles, giving 0 and 1; selection 6 from start 7, giving 6; the create row at 12 from start 7, staying 7; and a start of 7 with only three profiles, falling back to 0. What Draw puts on screen is better checked by eye with three, five, six and twelve profiles.

@@ -4,7 +4,10 @@
  * the rows with an arrow beside the selection. Each row's index equals its profile's index, so any
  * index at or past GetNumProfiles is the create row. While creatingNewProfileInProgress is set,
  * GetCurrentSelection reports no selection and the create row shows the name being typed.
+ * At most MAX_VISIBLE_PROFILES profile rows are drawn at once; that window follows the selection,
+ * and the create row is always drawn right below it.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -24,12 +27,22 @@
         private string profileNameInCreation;
 
         /// <summary>
+        /// Index of the profile drawn in the topmost slot; Draw moves it to follow curSelection.
+        /// </summary>
+        private int firstVisibleProfile;
+
+        /// <summary>
         /// Static, so the screen width is read once, when the type is first used; Program.game must
         /// already exist at that point.
         /// </summary>
         private static int MENU_ITEM_X = Program.game.Res.ScreenWidth / 2;
         private static int MENU_ITEM_Y = 330;
         private static int MENU_ITEM_STEP = 45;
+
+        /// <summary>
+        /// Most profile rows drawn at once; the create row takes one more slot below them.
+        /// </summary>
+        private const int MAX_VISIBLE_PROFILES = 5;
 
         public ProfileSelectScreen(int bgIndex)
         {
@@ -41,6 +54,7 @@
 
             menuItems = new List<MenuItem>();
             curSelection = 0;
+            firstVisibleProfile = 0;
 
             previousMenuID = MenuManager.INVALID_MENU_ID;
         }
@@ -55,6 +69,9 @@
             creatingNewProfileInProgress = false;
             prepareToCreateNewProfile = false;
             menuItems = new List<MenuItem>();
+
+            // curSelection may be further down; the next Draw scrolls to it.
+            firstVisibleProfile = 0;
 
             // One row for each profile, then the create row.
             for (int i = 0; i <= ProfileManager.Instance.GetNumProfiles(); i++)
@@ -73,6 +90,26 @@
                 return MenuManager.INVALID_MENU_ID;
             else
                 return curSelection;
+        }
+
+        /// <summary>
+        /// Returns the first profile to show so that the selected one is in view, moving the window
+        /// as little as possible. A selection that is not a profile, such as the create row, does
+        /// not scroll. The result never leaves empty slots while there are profiles to fill them.
+        /// </summary>
+        internal static int GetFirstVisibleProfile(int currentFirst, int selection, int numProfiles)
+        {
+            int first = currentFirst;
+
+            if (selection >= 0 && selection < numProfiles)
+            {
+                if (selection < first)
+                    first = selection;
+                else if (selection >= first + MAX_VISIBLE_PROFILES)
+                    first = selection - MAX_VISIBLE_PROFILES + 1;
+            }
+
+            return Math.Max(0, Math.Min(first, numProfiles - MAX_VISIBLE_PROFILES));
         }
 
         public override void OnSelection()
@@ -96,39 +133,56 @@
             Sprite background = MediaManager.Instance.ContentList[spriteIdx].spriteContainer;
             background.DrawMenuBackground(sb);
 
+            // The profile count can differ from the rows built by the last Initialize.
+            int numProfileRows = Math.Min(ProfileManager.Instance.GetNumProfiles(), menuItems.Count);
+            firstVisibleProfile = GetFirstVisibleProfile(firstVisibleProfile, curSelection, numProfileRows);
+            int endVisibleProfile = Math.Min(firstVisibleProfile + MAX_VISIBLE_PROFILES, numProfileRows);
+
+            string heading = "Profiles";
+            if (numProfileRows > MAX_VISIBLE_PROFILES)
+            {
+                heading += " (" + (firstVisibleProfile + 1) + "-" + endVisibleProfile + " of " + numProfileRows + ")";
+            }
+
             Rectangle pos = new Rectangle(MENU_ITEM_X, MENU_ITEM_Y - 50, 200, 200);
-            TextDrawer.DrawText(sb, Font.MediumFont, "Profiles", pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.Yellow);
+            TextDrawer.DrawText(sb, Font.MediumFont, heading, pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.Yellow);
 
-            for (int i = 0; i < menuItems.Count; i++)
+            int slot = 0;
+            for (int i = firstVisibleProfile; i < endVisibleProfile; i++)
             {
-                Vector2 position = menuItems[i].GetPosition();
+                DrawRow(sb, i, slot, ProfileManager.Instance.GetProfile(i).name);
+                slot++;
+            }
 
-                if (curSelection == i)
-                {
-                    Sprite arrow = MediaManager.Instance.ContentList[MenuManager.ArrowImageIndex].spriteContainer;
-                    // The arrow is drawn 75 pixels left of and 16 pixels above the row's text
-                    // position.
-                    arrow.DrawWholeImage(sb, new Vector2(position.X - 75, position.Y - 16));
-                }
+            // Any index past the last profile is the create row.
+            string createRowText = creatingNewProfileInProgress ? profileNameInCreation : "[Create A New Profile]";
+            for (int i = numProfileRows; i < menuItems.Count; i++)
+            {
+                DrawRow(sb, i, slot, createRowText);
+                slot++;
+            }
+        }
 
-                pos = new Rectangle((int)position.X, (int)position.Y, 200, 200);
-                // Any index past the last profile is the create row.
-                if (i >= ProfileManager.Instance.GetNumProfiles())
-                {
-                    if (creatingNewProfileInProgress)
-                    {
-                        TextDrawer.DrawText(sb, Font.MediumFont, profileNameInCreation, pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
-                    }
-                    else
-                    {
-                        TextDrawer.DrawText(sb, Font.MediumFont, "[Create A New Profile]", pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
-                    }
-                }
-                else
-                {
-                    TextDrawer.DrawText(sb, Font.MediumFont, ProfileManager.Instance.GetProfile(i).name, pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
-                }
+        /// <summary>
+        /// Draws one row in the given slot, counted from the top of the list, with the arrow beside
+        /// it if it is selected.
+        /// </summary>
+        private void DrawRow(SpriteBatch sb, int row, int slot, string text)
+        {
+            // Stored positions are those of the unscrolled list, so move the row up to its slot.
+            Vector2 position = menuItems[row].GetPosition();
+            position.Y -= (row - slot) * MENU_ITEM_STEP;
+
+            if (curSelection == row)
+            {
+                Sprite arrow = MediaManager.Instance.ContentList[MenuManager.ArrowImageIndex].spriteContainer;
+                // The arrow is drawn 75 pixels left of and 16 pixels above the row's text
+                // position.
+                arrow.DrawWholeImage(sb, new Vector2(position.X - 75, position.Y - 16));
             }
+
+            Rectangle pos = new Rectangle((int)position.X, (int)position.Y, 200, 200);
+            TextDrawer.DrawText(sb, Font.MediumFont, text, pos, TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
         }
     }
 }
